ENZAN_SHIKI and BIKO accept any string, yet the row is meant to travel through DataContractSerializer. If pasted text holds a character XML 1.0 does not allow, such as a vertical tab or half of a surrogate pair, the property takes it silently and the trouble only surfaces later, when the row is written or read as XML text.

These two properties should never hold such characters. Each one should become a single space, and callers will read that space back. Null, empty and valid text, including tabs, line breaks and complete surrogate pairs, must stay exactly as assigned.

The setters for ENZAN_SHIKI and BIKO do one thing: compare the incoming string with the stored field, and if the two differ, store it and call OnPropertyChanged. The comment on the _ENZAN_SHIKI field says outright that nothing checks the text and that any string is stored as given. That would be fine for an object that never leaves memory, but the header says each property is exposed to DataContractSerializer, so whatever these fields hold has to survive being turned into XML.

A .NET string can hold more than XML 1.0 can. Below U+0020 only tab, line feed and carriage return are legal, and the others are not allowed even as character references. U+FFFE and U+FFFF are excluded too, and a surrogate code unit has meaning only as half of a pair. With a text encoding, a row holding one of these fails on the writing or the reading side, depending on the character and the writer. Either way the failure appears far from the assignment that caused it, and it takes the whole row down rather than one field.

These two properties are where it is likely to happen, because they are the free-text ones. A remark or a formula copied out of a word processor or a spreadsheet can easily carry a vertical tab that nobody sees on screen. I keep the change to these two and leave everything else in the class as it is.

The setter is the right place for the repair. These two fields then never hold text the object cannot send, and what a caller reads back from them is what the other side will receive. Cleaning only at serialization time would leave the sender's copy and the receiver's copy different, with no notification to explain it. Throwing from the setter would be stricter, but today these setters accept everything, and an exception over an invisible character would punish whoever pasted the text.

I replace each bad character with a space instead of deleting it, and the formula is the reason. Take ENZAN_SHIKI assigned "10", a vertical tab, then "20". Deleting the character would give "1020", a different and perfectly plausible number. A space gives "10 20", which keeps the two parts separate. It also keeps the length and the position of every other character unchanged. BIKO follows the same rule, since there is no benefit in two behaviours.

Here is one input traced through. ENZAN_SHIKI is null and receives "10", U+000B, "+20". Under the present lines the comparison finds a difference, the six characters are stored unchanged, and the illegal one goes out with the row. Under the new lines the cleaned text "10 +20" is compared with null, stored, and announced once. If the same raw string is assigned again, the cleaned text equals the stored text and nothing is raised. That is why the comparison must use the cleaned value: comparing the raw one would notify on every repeated assignment although nothing changes.

Surrogates need care in the other direction. Some kanji used in names lie outside the basic plane and are stored as two code units, so a test that rejects every surrogate would destroy valid Japanese text in BIKO. The scan therefore looks at a high surrogate together with the next unit and steps over both when they form a pair. For BIKO set to U+D842 followed by U+DFB7, both units stay. For U+D842 alone at the end of the text, the present setter stores it as it is, and the new one stores a space.

Valid text should cost nothing beyond the scan. The character array is created only when the first bad character turns up, so null, empty and clean strings come back as the same instance and behave as they do now. The helper uses only string and char members, so no new using directive is needed, and the member names and DataMember attributes are untouched, which leaves the serialized shape alone.

One consequence deserves attention. Deserialization assigns through these same setters, so a row arriving over an encoding that tolerates such characters is cleaned on arrival as well. If stored data already contains them, a later save probably writes the space back. I consider that correct, but any code that compares these two texts with a raw source value should be checked. The header and the field comment both need rewording, because "stored as given" stops being true without qualification.

Tests should pin down both properties: a vertical tab and a NUL each become one space, tab, carriage return and line feed survive, and a full surrogate pair survives while a lone high or low half does not. Null must stay null and empty must stay empty. I would also count notifications for a repeated dirty assignment, expecting one, and send a cleaned row through DataContractSerializer and back to confirm that both texts match.

@@ -3,7 +3,9 @@
  * entry, and two free-text strings, ENZAN_SHIKI and BIKO. Each property wraps a private field and
  * is exposed to DataContractSerializer through DataMember. On assignment, the setter compares the
  * new value with the stored one and calls the inherited OnPropertyChanged with its own name only
- * when they differ.
+ * when they differ. The two free-text strings are cleaned before that comparison: each character
+ * that XML 1.0 does not allow is replaced by one space, so that the text can be written as XML
+ * and read back.
  */
 using System.Runtime.Serialization;
 using ZENRARIA;
@@ -22,8 +24,9 @@
         private int? _GAIBU_KEIJO_TYPE;                                 // 外部系情報種類
         private int? _AUTO_ENZAN_NO;                                    // 自動演算No
         /// <summary>
-        /// ENZAN_SHIKI is held as plain text; nothing here parses or checks it, so any string,
-        /// including null or empty, is stored as given.
+        /// ENZAN_SHIKI is held as plain text; nothing here parses the formula. Null, empty and
+        /// any text that is valid in XML are stored as given; a character that XML does not allow
+        /// is stored as one space.
         /// </summary>
         private string _ENZAN_SHIKI;                                    // 演算式
         private string _BIKO;                                           // 備考
@@ -120,11 +123,12 @@
             }
             set
             {
-                // Strings are compared by value: a copy with the same characters raises nothing,
-                // but any difference in whitespace or case triggers a notification.
-                if (_ENZAN_SHIKI != value)
-                {
-                    _ENZAN_SHIKI = value;
+                // The cleaned text is compared by value: a copy with the same characters raises
+                // nothing, but any difference in whitespace or case triggers a notification.
+                string text = ReplaceInvalidXmlChars(value);
+                if (_ENZAN_SHIKI != text)
+                {
+                    _ENZAN_SHIKI = text;
                     OnPropertyChanged("ENZAN_SHIKI");
                 }
             }
@@ -141,9 +145,10 @@
             }
             set
             {
-                if (_BIKO != value)
-                {
-                    _BIKO = value;
+                string text = ReplaceInvalidXmlChars(value);
+                if (_BIKO != text)
+                {
+                    _BIKO = text;
                     // This is raised after the field is set, so handlers that read BIKO see the
                     // new text.
                     OnPropertyChanged("BIKO");
@@ -151,5 +156,48 @@
             }
         }
         #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with one space. Null and text that
+        /// is already valid are returned as they are.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            char[] chars = null;
+            for (int i = 0; i < value.Length; i++)
+            {
+                // A complete surrogate pair is one valid character, so both halves are kept.
+                if (i + 1 < value.Length && char.IsSurrogatePair(value[i], value[i + 1]))
+                {
+                    i++;
+                }
+                else if (!IsValidXmlChar(value[i]))
+                {
+                    if (chars == null)
+                    {
+                        chars = value.ToCharArray();
+                    }
+                    chars[i] = ' ';
+                }
+            }
+            return chars == null ? value : new string(chars);
+        }
+        /// <summary>
+        /// Tells whether a single code unit is allowed in XML 1.0; a lone surrogate is not.
+        /// </summary>
+        private static bool IsValidXmlChar(char c)
+        {
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+            return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+        }
+        #endregion
     }
 }
